When the Horizon host cannot be created on a new remote window's handle, the window factory has already done the most expensive part of the work. It has built a complete remote window view model from all the shared services and wired it to the window. All of that is then thrown away. It also leaves behind a hidden window whose native handle stays alive.

Failed attempts should cost as little as possible and leave nothing behind. Successful attempts should still return the same fully linked window as today.

Today CreateRemoteWindow starts by constructing a RemoteWindowViewModel. It passes the view model the application, both session objects and fifteen shared services. Next it builds the RemoteWindow with that view model as its DataContext and sets the back reference. Then it creates the HorizonRemoteHost and assigns it to the view model. Only at the very end does it find out whether the host can be created at all, by calling remoteHost.Create(view.EnsureHandle()). If that call returns false, the method returns null. The comment at that spot admits that the view model and window are "returned to nobody and never shown".

The cost sits in the order of these steps. The one step that can fail is the last one, and it does not depend on the view model. It needs the session for the host and the window for its handle, nothing else.

A view model that takes eighteen constructor arguments, including the event aggregator, hot key, keyboard and monitor services, probably does real work when it starts. It likely subscribes to events and reads settings or monitor state. That work has to be checked, but on the failure path none of it is needed. Worse, any subscriptions it sets up outlive the attempt, because nobody is left to tear them down.

The discarded window also costs something. EnsureHandle creates a real Win32 window. A WPF window that has been constructed probably also sits in the application's window collection. So each failed attempt leaves a hidden top-level window with a live handle until the process ends. The caller gets null and has no way to clean it up. If a user retries a failing connection, the hidden windows keep piling up.

My plan is to reorder the method so that the cheap, fallible steps come first. It will build the window with its Manual startup location, build the host with its stretch alignments, and call remoteHost.Create on the window's handle. On failure, the method closes the hidden window and returns null. Only on success does it construct the view model, set it as the window's DataContext, and set RemoteWindow and RemoteHost on it.

The long view model construction moves into a private helper. That keeps CreateRemoteWindow readable as a sequence of steps, and the constructor call with its argument order stays intact in one place.

I considered keeping the original order and simply cleaning up on failure, by closing the window and somehow disposing the view model. That still pays for building the view model on every failed attempt. It would also need knowledge of how the view model releases what it acquired, which this class does not have.

I also considered building the view model lazily inside the view model itself. That spreads the problem into code this class does not own. Reordering here is the smallest change that removes the cost.

The host can keep being built before the view model, because its constructor only takes hzSession. The window no longer receives its DataContext in the object initializer. That initializer now only sets WindowStartupLocation.

A few things in the new order need to be checked. DataContext is now set after EnsureHandle has run. Bindings declared in RemoteWindow will therefore first resolve against no data context, and they update once DataContext is assigned. That is ordinary WPF behaviour, and the window is not visible at that point anyway.

Whether RemoteWindow's own code reads its DataContext during handle creation still has to be checked. The same goes for whether the view model expects RemoteHost to be set before Create runs, for example to receive events raised during creation. Before, RemoteHost was assigned just before Create. Now it is assigned after Create succeeds. Nothing in this method relies on that order, but the view model's setter should be looked at.

The Close call on failure is observable. The discarded window raises Closing and Closed, where before it raised nothing. Since no DataContext is attached at that point, no view model code can react. One case deserves a look. If the application shuts down when its last window closes, and the failed window were the only one, closing it would end the application where before it stayed alive. In the demo application the factory is used from a running UI with a settings view already in place, so this is probably not reachable there. It should still be checked for other hosts.

Take a session whose host creates successfully. Today the result is a view model with RemoteWindow set to the new window and RemoteHost set to the new host, and the window's DataContext is that same view model. After the change the result is exactly the same set of links, just established in a different order. The caller in the demo that casts the result to RemoteWindowViewModel gets the same kind of object.

Now take a session whose host creation returns false. Today the caller gets null. Meanwhile a full view model has been built from eighteen arguments, and a hidden window with a live handle stays behind. After the change the caller still gets null. No view model is ever constructed, and the hidden window is closed before the method returns, which releases its handle.

A test should pin down both cases. With a host that fails to create, the factory must return null and must not construct a view model. No extra open window should remain afterwards. With a host that succeeds, the returned view model's RemoteWindow.DataContext must be the view model itself, and its RemoteHost must be the host that was created.

Two comments have to follow the code. The header comment says the factory hands the services to the view model and then links everything. It should now describe the window and host being built first, and the view model only after host creation succeeds. The failure comment no longer matches either, since no view model exists at that point and the window is released.

@@ -1,9 +1,11 @@
 /*
- * Builds one remote session window per call. It hands the shared application services it got
- * through its constructor to a new RemoteWindowViewModel, along with the per-session objects. It
- * then links the view model, a WPF RemoteWindow and a HorizonRemoteHost to each other in both
- * directions. It asks the host to create itself on the window's native handle. The caller gets the
- * view model back as IRemoteWindow, or null when host creation fails.
+ * Builds one remote session window per call. It first builds a WPF RemoteWindow and a
+ * HorizonRemoteHost and asks the host to create itself on the window's native handle. Only when
+ * that succeeds does it hand the shared application services it got through its constructor to a
+ * new RemoteWindowViewModel, along with the per-session objects, and link the view model, window
+ * and host to each other in both directions. The caller gets the view model back as IRemoteWindow,
+ * or null when host creation fails; in that case no view model is built and the hidden window is
+ * closed again.
  */
 using Microsoft.Extensions.Localization;
 using Prism.Events;
@@ -80,11 +82,52 @@
         }
         /// <summary>
         /// Only the two session arguments differ between calls; everything else comes from the
-        /// factory's fields.
+        /// factory's fields. The window and host are built first; the view model is only
+        /// constructed once the host has been created on the window's handle.
         /// </summary>
         public IRemoteWindow CreateRemoteWindow(ISession session, IHorizonSession hzSession)
         {
-            var vm = new RemoteWindowViewModel(
+            // With Manual startup location WPF places the window at its Left and Top values
+            // instead of centring it. The DataContext is set only after host creation succeeds.
+            var view = new RemoteWindow
+            {
+                WindowStartupLocation = System.Windows.WindowStartupLocation.Manual
+            };
+
+            // The host is built for the Horizon session and stretches to fill the space it is
+            // placed in.
+            var remoteHost = new HorizonRemoteHost(hzSession)
+            {
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
+                VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
+            };
+
+            // EnsureHandle creates the Win32 window handle without showing the window, so the host
+            // has a parent handle before anything becomes visible.
+            if (!remoteHost.Create(view.EnsureHandle()))
+            {
+                // On failure no view model has been built; the hidden window is closed so its
+                // native handle is released instead of lingering unseen.
+                view.Close();
+                return null;
+            }
+
+            var vm = CreateViewModel(session, hzSession);
+            view.DataContext = vm;
+            // Back reference so the view model can reach its window; the view already points at
+            // the view model through DataContext.
+            vm.RemoteWindow = view;
+            vm.RemoteHost = remoteHost;
+            return vm;
+        }
+
+        /// <summary>
+        /// Builds the view model for one session from the factory's shared services; called only
+        /// after the host has been created successfully.
+        /// </summary>
+        private RemoteWindowViewModel CreateViewModel(ISession session, IHorizonSession hzSession)
+        {
+            return new RemoteWindowViewModel(
                      app,
                      session,
                      hzSession,
@@ -103,35 +146,6 @@
                      keyboardService,
                      launcherService,
                      infobarService);
-            // With Manual startup location WPF places the window at its Left and Top values
-            // instead of centring it.
-            var view = new RemoteWindow
-            {
-                DataContext = vm,
-                WindowStartupLocation = System.Windows.WindowStartupLocation.Manual
-            };
-            // Back reference so the view model can reach its window; the view already points at
-            // the view model through DataContext.
-            vm.RemoteWindow = view;
-
-            // The host is built for the Horizon session and stretches to fill the space it is
-            // placed in.
-            var remoteHost = new HorizonRemoteHost(hzSession)
-            {
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
-                VerticalAlignment = System.Windows.VerticalAlignment.Stretch,
-            };
-            vm.RemoteHost = remoteHost;
-
-            // EnsureHandle creates the Win32 window handle without showing the window, so the host
-            // has a parent handle before anything becomes visible.
-            if (!remoteHost.Create(view.EnsureHandle()))
-            {
-                // On failure the view model and window built above are returned to nobody and
-                // never shown.
-                return null;
-            }
-            return vm;
         }
     }
 }
